Score entry can drop edits without anyone noticing. A save is requested on every pager scroll state change, and any request that arrives while a save is running is simply ignored. A score entered during that window is not sent until some later swipe. If it was the last edit before leaving, it may never be sent. Swipes with no edits still send the whole scorecard. Scores should go to the server only when something has actually changed. Requests made during a running save should be honoured, not dropped. Unsent edits should not be lost when the user leaves the screen or a save fails.

Today every save goes through the worker fragment's SaveScoreAsync. It opens with a guard: if the previous save task has not completed and its cancellation source is still live, the call returns at once. Otherwise it stores a fresh cancellation source, runs ScorecardService.SaveScorecard on the thread pool and waits for it. Its catch blocks turn the known failures into error dialogs, snackbars with a retry, or a login prompt. The finally block clears the source field so the next call gets through.

The trouble comes from how that guard combines with the callers. OnPageScrollStateChanged calls SaveScoreAsync on every state change. Its own comment says one swipe requests several saves and that the overlapping ones are dropped. Nothing tells SaveScoreAsync whether the scorecard changed, so a swipe across holes with no new scores still sends the full card. The same swipe can also start a save before the user enters anything on the new hole. Any explicit request made while that save runs is then quashed, whether it comes from the score button, the side match toggle or Finish round. OnFinishRoundButtonClicked even documents that it navigates on regardless. So with a save in flight, the score just typed on the current hole is not part of any save. Nothing guarantees it ever gets sent, especially if the user then leaves the screen, because OnPause does nothing about saving.

I want two things. The worker should know whether there is anything unsent. And a request that arrives mid-save should be turned into a follow-up save instead of vanishing. The dirty state lives in the retained worker fragment next to the scorecard, as a flag that a new MarkChanged method sets. All edits are made in this activity: OnScoreUpdated writes the hole score, OnSidematchScoreUpdated writes the side match JSON, and ToggleSideMatch flips IsSideMatchOn. Each of those marks the worker after editing. The page fragments probably route every edit through these activity methods; that has to be checked, because an edit made straight on the shared scorecard object would not mark it.

SaveScoreAsync gains an optional onlyIfChanged parameter that defaults to false. Explicit saves from the score button, the toggle, Finish round and the retry callbacks therefore keep sending unconditionally, as they do now. Only the automatic triggers pass true. I prefer this to skipping every save of an unchanged card. An unconditional save costs little when the user asks for it, and it still works if some edit ever bypasses the marking.

For the running case I replace the single task field with a chain task that covers a whole run of saves. When a request finds the chain still running, it records that a follow-up is wanted and returns the chain itself, so the caller awaits the follow-up too. The loop that drives the chain clears the follow-up flag before each attempt. After a successful attempt it goes round again if a follow-up was requested, unless every request in that window was conditional and nothing is dirty. The conditional flag is combined with AND: one unconditional request in the window makes the follow-up unconditional. Many requests in one window still produce only one extra save, which keeps the old protection against a burst of saves. The loop stops after a failed attempt. That attempt has already reported its error and offered a retry, and looping would just hammer an unreachable service.

Each attempt clears the dirty flag before it reads and sends the card. An edit made while the request is in flight marks the card again and is picked up by a later save. If the attempt fails in any way, including a cancelled task, the finally block sets the flag again, so the edits are still treated as unsent. The per-attempt cancellation source stays a local and is disposed in finally as before. Since nothing ever cancelled it and the guard no longer reads it, the field disappears. The side match JSON is still refreshed before every send, and OnSaveScoreTaskResult is still called from finally.

The retry callbacks keep calling SaveScoreAsync without arguments. The login retry probably runs only after the login screen returns, by which time the failed chain has finished, so the call starts a new run. If RequireLogin ever invoked its callback synchronously while the chain was still running, the request would be folded into a follow-up that the failure then skips. That would leave the card dirty until the next trigger, not lost.

On the activity side, OnPageScrollStateChanged now saves only when the pager comes to rest, meaning the state equals ScrollStateIdle, which the static import of ViewPager brings into scope. It saves then only if the card changed. Dragging and settling no longer request anything. The same idle state follows a programmatic SetCurrentPage, which is fine.

OnPause starts a conditional save without awaiting it, because SaveScoreAsync catches every exception itself. That covers the common case of entering a score on the current hole and then pressing back or switching apps, with no swipe in between. When the activity is finishing, the retained fragment goes away, but the running task completes on its own. Its Activity property is then null, so the callbacks are skipped, which matches the existing comment in finally.

A save that fails while the activity is paused raises a new problem. ShowSaveScoreError shows a DialogFragment, and showing one after the state has been saved throws. So ShowSaveScoreError returns early when SupportFragmentManager.IsStateSaved is true. The card stays dirty because the attempt failed. To make that recoverable, OnResume starts a conditional save, so edits left unsent while the user was away are retried on return. On a first launch nothing is dirty, so it does nothing and never touches the scorecard before the worker has loaded it.

Take the example of a score entered on hole 3 followed by a swipe to hole 4. Today the swipe fires dragging, settling and idle. The first call starts a save, and the others are quashed if it is still running. With the new lines only the idle call counts, and because OnScoreUpdated marked the card, exactly one save goes out. A swipe from hole 4 to hole 5 with nothing entered sends nothing, where today it sends the whole card.

Now take a swipe save still in flight when the user types a score on hole 4 and taps Finish round. Today SaveScore returns at once, navigation proceeds, and the hole-4 score is not part of any save. With the new lines the Finish request joins the chain and asks for an unconditional follow-up. The loop sends the card again after the first save succeeds, and only then does OnFinishRoundButtonClicked start ScorecardActivity. Its comment must change, because SaveScoreAsync no longer returns at once while a save runs. Navigation still goes ahead even after a failed save.

Edge cases are worth naming. A PlayerNotAllowedException leaves the card dirty, so every resume retries and shows that error again until the edit is corrected or saved. That seems right for a score the server refused. A failure inside the follow-up also stops the loop and leaves the card dirty. The hole index 0 path of OnSidematchScoreUpdated changes nothing and stays unmarked.

Tests should pin down several things. A conditional request on a clean card sends nothing. A request during a running save causes exactly one follow-up save and completes only after it. A follow-up is skipped when all its requests were conditional and nothing changed, and is sent when any request was unconditional. A failed save leaves the card marked so that the next conditional request sends it.

@@ -31,8 +31,18 @@
         private class WorkerFragment : BaseFragment
         {
             private Scorecard _scorecard;
-            private Task<Scorecard> _saveScoreTask;
-            private System.Threading.CancellationTokenSource _saveScorecardTaskCancellation;
+
+            // The whole run of saves in progress, including a follow-up save requested while it
+            // runs.
+            private Task _saveChain;
+
+            // Set by every edit and cleared when a save starts. A failed save sets it again.
+            private bool _hasUnsavedChanges;
+
+            // Whether a request arrived while a save was running, and whether every such request
+            // asked to save only if the scorecard changed.
+            private bool _followUpRequested;
+            private bool _followUpOnlyIfChanged;
 
             public override void OnCreate(Bundle savedInstanceState)
             {
@@ -70,15 +80,67 @@
                     return null;
             }
 
-            public async Task SaveScoreAsync()
-            {
-                // Quash any new requests while the previous task is still running.
-                if (_saveScoreTask?.IsCompleted == false && _saveScorecardTaskCancellation?.IsCancellationRequested == false)
-                    return;
-
-                // The new source is held in a local as well as the field. The finally block then
-                // disposes the one this call created, even if a later call has replaced the field.
-                var saveScorecardTaskCancellation = _saveScorecardTaskCancellation = new System.Threading.CancellationTokenSource();
+            /// <summary>
+            /// Records that the scorecard holds edits that no save has sent yet.
+            /// </summary>
+            public void MarkChanged()
+            {
+                _hasUnsavedChanges = true;
+            }
+
+            /// <summary>
+            /// Save the scorecard, or join the save already running.
+            /// </summary>
+            /// <param name="onlyIfChanged">
+            /// When true, nothing is sent unless the scorecard changed since the last successful
+            /// save.
+            /// </param>
+            /// <remarks>
+            /// A request made while a save runs is not dropped. It waits for the running save and
+            /// for one follow-up save that sends the edits made in the meantime.
+            /// </remarks>
+            public Task SaveScoreAsync(bool onlyIfChanged = false)
+            {
+                if (_saveChain?.IsCompleted == false)
+                {
+                    // One follow-up covers every request made while the save runs. It is
+                    // conditional only if every one of those requests was.
+                    _followUpOnlyIfChanged = _followUpRequested ? _followUpOnlyIfChanged && onlyIfChanged : onlyIfChanged;
+                    _followUpRequested = true;
+
+                    return _saveChain;
+                }
+
+                if (onlyIfChanged && _hasUnsavedChanges == false)
+                    return Task.CompletedTask;
+
+                return _saveChain = RunSavesAsync();
+            }
+
+            private async Task RunSavesAsync()
+            {
+                bool saved;
+
+                // Stop after a failure: the error has been reported and offers its own retry.
+                do
+                {
+                    _followUpRequested = false;
+                    saved = await SaveOnceAsync();
+                }
+                while (saved && _followUpRequested && (_followUpOnlyIfChanged == false || _hasUnsavedChanges));
+            }
+
+            /// <summary>
+            /// Send the scorecard once. Returns whether the save succeeded.
+            /// </summary>
+            private async Task<bool> SaveOnceAsync()
+            {
+                var saveScorecardTaskCancellation = new System.Threading.CancellationTokenSource();
+                var saved = false;
+
+                // Edits made while this save runs mark the scorecard again, so a later save sends
+                // them.
+                _hasUnsavedChanges = false;
 
                 try
                 {
@@ -86,8 +148,8 @@
                     // matches the current picks.
                     _scorecard.SideMatchJSON = JsonConvert.SerializeObject(_scorecard.GetSideMatch());
 
-                    _saveScoreTask = Task.Run(() => ScorecardService.SaveScorecard(_scorecard, saveScorecardTaskCancellation.Token));
-                    await _saveScoreTask;
+                    await Task.Run(() => ScorecardService.SaveScorecard(_scorecard, saveScorecardTaskCancellation.Token));
+                    saved = true;
                 }
                 catch (System.Threading.Tasks.TaskCanceledException)
                 {
@@ -97,8 +159,8 @@
                 {
                     // Need to navigate to login page
                     SecurityManager.RequireLogin(async () => {
-                        // By the time this retry runs, finally has cleared the source field, so
-                        // the guard lets the call through.
+                        // By the time this retry runs, the failed run has finished, so the call
+                        // starts a new save.
                         await SaveScoreAsync();
                     }, true);
                 }
@@ -118,11 +180,9 @@
                 }
                 finally
                 {
-                    // Clear the field only if no newer call has replaced it. The guard above needs
-                    // a live source to quash a request, so clearing it lets the next request
-                    // through.
-                    if (saveScorecardTaskCancellation == _saveScorecardTaskCancellation)
-                        _saveScorecardTaskCancellation = null;
+                    // A failed save leaves its edits unsent, so a later save must not be skipped.
+                    if (saved == false)
+                        _hasUnsavedChanges = true;
 
                     saveScorecardTaskCancellation.Dispose();
 
@@ -130,6 +190,8 @@
                     // callbacks are then skipped, and the save result is not shown.
                     Activity?.OnSaveScoreTaskResult();
                 }
+
+                return saved;
             }
 
             #region Properties
@@ -291,10 +353,12 @@
 
         async void OnPageScrollStateChanged(object sender, PageScrollStateChangedEventArgs e)
         {
-            // This fires on every state change (dragging, settling, idle), so one swipe can
-            // request several saves. The guard in SaveScoreAsync drops those that overlap a
-            // running one.
-            await _workerFragment.SaveScoreAsync();
+            // This fires on every state change (dragging, settling, idle). Save once the pager
+            // comes to rest, and only if the scorecard changed since the last save.
+            if (e.State != ScrollStateIdle)
+                return;
+
+            await _workerFragment.SaveScoreAsync(onlyIfChanged: true);
         }
 
 
@@ -339,7 +403,8 @@
 
         /// <summary>
         /// Paired with OnPause, so score button clicks are handled only while the activity is
-        /// resumed.
+        /// resumed. Edits left unsaved while the activity was away, for example after a failed
+        /// save, are sent again on return.
         /// </summary>
         protected override void OnResume()
         {
@@ -347,6 +412,8 @@
 
             (_viewPager.Adapter as ScoreEntryViewPagerAdapter).ScoreButtonClicked -= OnScoreButtonClicked;
             (_viewPager.Adapter as ScoreEntryViewPagerAdapter).ScoreButtonClicked += OnScoreButtonClicked;
+
+            _ = _workerFragment.SaveScoreAsync(onlyIfChanged: true);
         }
 
         protected override void OnPause()
@@ -354,6 +421,10 @@
             base.OnPause();
 
             (_viewPager.Adapter as ScoreEntryViewPagerAdapter).ScoreButtonClicked -= OnScoreButtonClicked;
+
+            // Send edits that no swipe has saved yet, such as a score entered on the current hole
+            // before leaving. SaveScoreAsync reports its own errors, so it is not awaited.
+            _ = _workerFragment.SaveScoreAsync(onlyIfChanged: true);
         }
 
         private void OnSaveScoreTaskError(Action callback)
@@ -376,6 +447,11 @@
 
         private void ShowSaveScoreError(string message = null, int titleId = 0)
         {
+            // A dialog cannot be shown once the state is saved. The failed save leaves the
+            // scorecard marked as changed, so the save runs again when the activity resumes.
+            if (SupportFragmentManager.IsStateSaved)
+                return;
+
             var errorFragment = new AlertDialogFragment()
                 .SetPositiveButton(Android.Resource.String.Ok);
 
@@ -437,6 +513,7 @@
             var currentPlayer = _workerFragment.Scorecard.GetPlayerByEntryId(args.ScoreEntryStageId);
             var currentHole = currentPlayer.Holes.FirstOrDefault(h => h.HoleIndex == args.HoleNo);
             currentHole.HoleScore = args.Score;
+            _workerFragment.MarkChanged();
 
             _currentHoleIndex = args.HoleNo;
 
@@ -448,6 +525,7 @@
         public async void ToggleSideMatch(bool enable)
         {
             _workerFragment.Scorecard.IsSideMatchOn = enable;
+            _workerFragment.MarkChanged();
             await SaveScore();
         }
 
@@ -488,14 +566,16 @@
             // Keep the edited side match in the scorecard's JSON so the next GetSideMatch and save
             // see it.
             _workerFragment.Scorecard.SideMatchJSON = JsonConvert.SerializeObject(sidematch);
+            _workerFragment.MarkChanged();
 
             return _workerFragment.Scorecard;
         }
 
         public async void OnFinishRoundButtonClicked(object sender, EventArgs args)
         {
-            // SaveScoreAsync catches every exception and returns at once if a save is already
-            // running. Navigation therefore always goes ahead, whether or not this save completed.
+            // If a save is already running, this waits for it and for a follow-up save that sends
+            // the later edits. SaveScoreAsync catches every exception, so navigation always goes
+            // ahead, whether or not the save succeeded.
             await SaveScore();
 
             var intent = new Intent(ApplicationContext, typeof(ScorecardActivity))
